An evaluation context carries one sensor ID and one person ID, but each means two things: who caused the evaluation, or, on a timer tick or schedule edge, who is being checked. Every condition must combine the ID with the tick flag itself, and forgetting that silently gives wrong matches. The context should answer both questions directly, for sensors and people, leaving the existing fields as they are.

SensorId and PersonId are plain nullable parameters with nothing beside them to say that their meaning depends on the kind of evaluation. IsTick is true when Kind is Tick or ScheduleEdge, and it is the only thing that separates the two readings. The rule engine already works this way: on a tick it narrows its query to the given sensor or person, and otherwise it treats that ID as the one that has just reported. Each check therefore repeats the same pairing of ID and flag, sometimes negated, and a check that leaves the flag out still compiles.

I want the context to own that distinction, since it holds both the ID and Kind. Four computed members do it: SourceSensorId and SourcePersonId are null on a tick and otherwise pass the ID through, while TargetSensorId and TargetPersonId do the reverse. All four go through IsTick, so the two timer kinds stay together. Separate constructor parameters for source and target would be the other route, but then every place that builds a context has to choose one, and the two could contradict each other or SensorId. Deriving them leaves construction alone and keeps them consistent.

Take SensorId 7 with Kind SensorReading. Today a check sees 7 and has to notice that IsTick is false before treating it as the reporter; with the new members SourceSensorId is 7 and TargetSensorId is null. With the same ID and Kind Tick, SensorId is still 7, but SourceSensorId is null and TargetSensorId is 7. The null is useful in comparisons: a sensor ID compared for inequality with a null SourceSensorId gives true, which is what a check excluding only the reporter needs on a tick.

When SensorId is null, both sensor members are null whatever the kind, so a tick with no particular target does not look like one aimed at something. That means a null target alone does not prove that the evaluation is not a tick, and IsTick remains the way to ask that. Because these are ordinary computed properties, a copy made with a different Kind answers according to the new Kind. One visible side effect is that the record's generated text form also lists the four new properties; equality does not involve them. I also put short comments on the two ID parameters, because that is where someone is likely to pick the raw field by mistake.

Tests should cover SensorReading, Tick and ScheduleEdge, each with an ID set and with none, for sensor and person separately. The rule to pin down is that a set ID appears in exactly one of its two members and a missing one in neither. A further case should set SensorId and PersonId to different values, to catch a member reading the wrong field. Moving the engine's checks over to these members can follow separately, as the raw fields and IsTick keep their present meaning.

@@ -16,10 +16,13 @@
     DateTime    UtcNow,
     int         TenantId,
     int?        SiteId = null,
+    // The sensor that reported or, on a tick, the one being checked (if any).
+    // Read SourceSensorId or TargetSensorId where the difference matters.
     int?        SensorId = null,
 
     // --- Verification context ---
 
+    // Same split as SensorId: see SourcePersonId and TargetPersonId.
     int?    PersonId = null,
     string? PersonName = null,
 
@@ -85,6 +88,30 @@
     /// </summary>
     public bool IsTick => Kind is EvaluationKind.Tick or EvaluationKind.ScheduleEdge;
 
+    /// <summary>
+    /// The sensor whose reading or event caused this evaluation. Null on a tick, where
+    /// <see cref="SensorId"/> is not a reporter, and null when no sensor is given.
+    /// </summary>
+    public int? SourceSensorId => IsTick ? null : SensorId;
+
+    /// <summary>
+    /// The sensor a tick is aimed at. Null outside ticks, and null for a tick that has no
+    /// particular sensor, so use <see cref="IsTick"/> to ask whether this is a tick at all.
+    /// </summary>
+    public int? TargetSensorId => IsTick ? SensorId : null;
+
+    /// <summary>
+    /// The person whose event caused this evaluation. Null on a tick, where
+    /// <see cref="PersonId"/> did not cause anything, and null when no person is given.
+    /// </summary>
+    public int? SourcePersonId => IsTick ? null : PersonId;
+
+    /// <summary>
+    /// The person a tick is aimed at. Null outside ticks, and null for a tick that has no
+    /// particular person.
+    /// </summary>
+    public int? TargetPersonId => IsTick ? PersonId : null;
+
     /// <summary>False when the event has no sensor behind it (its type is Unknown).</summary>
     public bool HasSensorType => SensorType != SensorType.Unknown;
 }
